The sub-activity row spells out the same display rules several times over. The widget switches for can collect, cannot collect yet and already collected are three near-identical blocks, the line of text with the number is built in three places, and a reward cell is hidden by two matching branches. A wording or widget change has to be repeated in each copy, and a missed one leaves the row inconsistent. We want each of these rules stated once, and a check that can never matter gone. What players see must stay exactly the same for every reward state and reward list.

The row has three looks, and today each one is a method of its own: HaveCollected, CantCollect and canCollect. Each calls NGUITools.SetActive on the same four widgets, info, not, collect and yes, in the same order, and only the booleans differ. That makes twelve calls to express a small table. To learn when the button is visible I have to read all three bodies and compare them, and a fifth widget would need the same line in three places.

The table itself is simple once written out. The info label is on unless the reward is already collected. The not marker is on only when the reward cannot be collected yet, the collect button only when it can be, and the yes sprite only when it has been. Each widget therefore depends on which of the three looks applies, and on nothing else. One method that takes the look and derives four booleans says this directly.

I considered one method with four boolean parameters, which would be the most mechanical way to fold the bodies together. I reject it because a call such as true, true, false, false tells the reader nothing, and it permits combinations the row should never show, for instance the button and the yes sprite together. A small private enum, CollectState, with CanCollect, CannotCollect and Collected, keeps the call sites as readable as the present method names and leaves only the three valid looks.

The second repetition is the text. Three assignments to info.text have the same shape: a style prefix, the _CN text of dictionary entry 3040, then a number. Two use #Green# and one uses [C40000]. If the entry id or the layout changes, all three have to follow. I move the shape into SetInfoText, which takes the prefix and the number, and leave the choice of both with the code that decodes RewardState, since that is where their meaning is known.

The inner branch on a positive RewardState then shrinks to a choice of prefix, because the number is RewardState on both sides. I keep the comparison as it stands, greater than zero, so zero still gets [C40000]. The outer comparison with int.MaxValue also stays, because that value must not be printed. In that case the label keeps the empty string that Refresh assigns just before decoding, so that assignment has to stay where it is.

Take a RewardState of -5001. The remainder by 1000 is -1, so today CantCollect switches on info and not, switches off collect and yes, and the label becomes #Green#, the dictionary text and 5. With the new code ShowState receives CannotCollect. Info is on because the state is not Collected, not is on, the other two are off, and SetInfoText receives #Green# and the absolute value of -5, which is 5. The row looks the same.

Take -2 next. The remainder is -2, so today HaveCollected runs, only yes is shown and no text is written. The new code passes Collected, which turns info, not and collect off and yes on, again with no text. For 0, both forms show info and collect and write the [C40000] prefix, the dictionary text and 0. For 12 the prefix is #Green# and the number is 12.

Order matters slightly as well. Today the widgets are switched first and the text is written afterwards. If the dictionary lookup failed, the row would already have the right widgets on. I keep that sequence in both branches, calling ShowState before SetInfoText, and I keep the four SetActive calls in their present order, so a failure part way through leaves the row in the same condition as now.

The reward cells carry the third repetition. One branch hides the cell when i has reached rewardIdList.Count, and a second hides it when Config.GetItem returns nothing for the id. Both run the same SetActive call and continue. The real question is whether there is an item to show in this cell, so I look the item up only when the index is in range, treat an out of range index as no item, and hide the cell in one place.

The range test has to come before the lookup, since reading rewardIdList past its end would throw and abandon the remaining cells. A conditional expression guarantees that. The row has 4 reward cells, so with 2 rewards the cells at index 2 and 3 are the interesting ones. At index 2 the present test, 2 >= 2, hides the cell. The new test, 2 < 2, is false, tblItem is null, and the same hide follows without touching the list or the config.

It is tempting to go further and set the cell's visibility once, from whether tblItem is null, before anything else. I do not do that. Today a cell is switched on only after its ItemData has been filled, including the read from rewardCountList. Switching it on earlier would change what is left on screen if that read failed. So the show call stays below the ItemData lines, and only the repeated reward.GetChild(i) gives way to a local named cell.

The check that never matters is the second guard in Refresh. It tests subAct for null again, although the guard directly above has already returned in that case. It also tests CurAcitivityCollect for null, but a non-null subAct has just been obtained, and it probably can only have come out of that collection. A null collection would then already have failed in the lookup. Dropping the guard removes a hint that there is some further situation to handle.

The three methods that go away are private, so no other class can call them directly. ActivityInfoPanel keeps a list of these rows, and the public methods it can use on them keep their names and parameters. Unity can also reach a private method by its name as a string, which is an unlikely thing to do with these, but a quick search for the three names is still worth making. The summary comment above them names CantCollect and canCollect, so it has to be rewritten with the new names.

A test should pin the four active flags and the label text for RewardState values -5001, -1, -2, 0, 12 and int.MaxValue. The value -1 is worth including because it is a cannot-collect state with the number 0, which must stay #Green# and not pick up the [C40000] prefix used for a plain 0. For the cells, a list of 2 valid rewards, a list holding an unknown item id in the middle, and an empty list cover both reasons for hiding, and show that a hidden cell does not stop the later ones.

@@ -35,6 +35,16 @@
     private UISprite yes;
 
     /// <summary>
+    /// The three looks of the row; ShowState maps each one to the widgets it shows.
+    /// </summary>
+    private enum CollectState
+    {
+        CanCollect,     // 能领取
+        CannotCollect,  // 不能领取
+        Collected,      // 已领取
+    }
+
+    /// <summary>
     /// activityType and activitySort together pick the sub-activity shown; Refresh can later change
     /// activitySort when the panel reorders rows.
     /// </summary>
@@ -105,16 +115,12 @@
             // cells and 2 rewards leave cells 2 and 3 hidden.
             for (int i = 0; i < reward.childCount; i++)
             {
-                if (i >= subAct.rewardIdList.Count)
-                {
-                    NGUITools.SetActive(reward.GetChild(i).gameObject, false);
-                    continue;
-                }
-
-                var tblItem = Config.GetItem(subAct.rewardIdList[i]);
+                Transform cell = reward.GetChild(i);
+                // An index past the reward count is treated like an unknown item: nothing to show.
+                var tblItem = i < subAct.rewardIdList.Count ? Config.GetItem(subAct.rewardIdList[i]) : null;
                 if (null == tblItem)
                 {
-                    NGUITools.SetActive(reward.GetChild(i).gameObject, false);
+                    NGUITools.SetActive(cell.gameObject, false);
                     continue;
                 }
 
@@ -125,8 +131,8 @@
                 itemData.stackCount = subAct.rewardCountList[i];
 
                 // BagCell
-                NGUITools.SetActive(reward.GetChild(i).gameObject, true);
-                BagCell bagCell = reward.GetChild(i).GetComponent<BagCell>();
+                NGUITools.SetActive(cell.gameObject, true);
+                BagCell bagCell = cell.GetComponent<BagCell>();
                 bagCell.Init(ItemDef.EquipCellClickShowType.EquipShow);
                 bagCell.RefeshCell(itemData);
                 bagCell.RefrenshDataWhenShow(tblItem);
@@ -154,11 +160,6 @@
             if (null == subAct)
             {
                return;
-            }
-
-            if (null == subAct || null == ActivityDataModle.Instance.CurAcitivityCollect)
-            {
-                return;
             }
 
             info.text = string.Empty;
@@ -173,31 +174,22 @@
                 int nType = subAct.RewardState % 1000;
                 if (-1 == nType)
                 {
-                    CantCollect();
-
-                    int nNumber = System.Math.Abs(subAct.RewardState / 1000);
-                    info.text = "#Green#" + Config.GetDictionary(3040)._CN + nNumber;
+                    ShowState(CollectState.CannotCollect);
+                    SetInfoText("#Green#", System.Math.Abs(subAct.RewardState / 1000));
                 }
                 else
                 {
-                    HaveCollected();
+                    ShowState(CollectState.Collected);
                 }
             }
             else // 状态: 能领取
             {
                 // Every non-negative state shows the collect button. int.MaxValue shows no text,
                 // positive values are shown in the #Green# style, and 0 uses the [C40000] colour.
-                canCollect();
+                ShowState(CollectState.CanCollect);
                 if (subAct.RewardState != int.MaxValue)
                 {
-                    if (subAct.RewardState > 0)
-                    {
-                        info.text = "#Green#" + Config.GetDictionary(3040)._CN + subAct.RewardState;
-                    }
-                    else
-                    {
-                        info.text = "[C40000]" + Config.GetDictionary(3040)._CN + subAct.RewardState;
-                    }
+                    SetInfoText(subAct.RewardState > 0 ? "#Green#" : "[C40000]", subAct.RewardState);
                 }
             }
         }
@@ -385,31 +377,24 @@
     }
 
     /// <summary>
-    /// Each of the three state methods sets all four widgets, so the row never shows a mix. Only
-    /// CantCollect shows the No marker, and only canCollect shows the button.
-    /// </summary>
-    private void HaveCollected()
-    {
-        NGUITools.SetActive(info.gameObject, false);
-        NGUITools.SetActive(not.gameObject, false);
-        NGUITools.SetActive(collect.gameObject, false);
-        NGUITools.SetActive(yes.gameObject, true);
-    }
-
-    private void CantCollect()
-    {
-        NGUITools.SetActive(info.gameObject, true);
-        NGUITools.SetActive(not.gameObject, true);
-        NGUITools.SetActive(collect.gameObject, false);
-        NGUITools.SetActive(yes.gameObject, false);
-    }
-
-    private void canCollect()
-    {
-        NGUITools.SetActive(info.gameObject, true);
-        NGUITools.SetActive(not.gameObject, false);
-        NGUITools.SetActive(collect.gameObject, true);
-        NGUITools.SetActive(yes.gameObject, false);
+    /// Every call sets all four widgets, so the row never shows a mix. Only CannotCollect shows the
+    /// No marker, only CanCollect shows the button, and only Collected hides the info text.
+    /// </summary>
+    private void ShowState(CollectState state)
+    {
+        NGUITools.SetActive(info.gameObject, state != CollectState.Collected);
+        NGUITools.SetActive(not.gameObject, state == CollectState.CannotCollect);
+        NGUITools.SetActive(collect.gameObject, state == CollectState.CanCollect);
+        NGUITools.SetActive(yes.gameObject, state == CollectState.Collected);
+    }
+
+    /// <summary>
+    /// Writes dictionary text 3040 followed by the number; style is the colour prefix put in front
+    /// of both.
+    /// </summary>
+    private void SetInfoText(string style, int number)
+    {
+        info.text = style + Config.GetDictionary(3040)._CN + number;
     }
 
     private void OnBtnCollectClick(GameObject button)
